The calendar/list toggle in the appointment layout bar takes its horizontal position from the page width at the moment the bar is built. If the page has no width yet, or its width later changes, the icon lands off-screen or in the wrong place. It should always sit near the bar's right edge, exactly where a bar as wide as the page shows it today.

AddButton reads Application.Current.MainPage.Width once and turns it into a fixed x of width minus 52. That number is never revisited, so it is only right if the page is already laid out, keeps its width, and is as wide as the bar. The comment there admits the width is -1 before layout, and that yields an x of -53: a 30-wide button ends at -23, so even the container's 5 units of padding leave it out of sight. UpcomingAppointmentsView and ArchivedAppointmentsView both construct the bar with just a handler, so neither passes a width that could correct this.

The position belongs to the container, not the page. AbsoluteLayout can express it directly: with XProportional, an x of 1 puts a child flush against the right of the padded area and is resolved on every layout pass. I prefer that to recomputing bounds in a size-changed handler, which would change layout values while layout is running and leave a wrong first position to hide.

The remaining care is the offset. The padded area is 10 narrower than the container, so 10 of the 22 units of offsetX are already spent, and the other 12 become a right margin on the button. Its bounds have to be 42 wide so that the button itself keeps its 30. Since this sum depends on the padding, the padding value should have one definition used by both AddButton and CreateEmptyContainer.

For a page and bar 400 wide, x is 348 today, and the new sum is 390 minus 42, again 348. If the page reports -1 at construction and the bar then gets 400, today's x is -53 and the new one is 348. If the width grows from 400 to 800, today's stays 348 while the new one becomes 748. A test should pin the button's arranged frame for those three cases, including its width of 30.

@@ -43,20 +43,23 @@
             SelectAppointmentLayoutButtonComponent btn = new SelectAppointmentLayoutButtonComponent(image, index, onSelectEventHandler)
             {
                 Padding = 0,
-                Margin = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // x is the page width minus 52, e.g. a width of 400 gives 348; the width is read once,
-            // when the button is added, and is -1 if the page has not been laid out yet.
-            double currentWidth = Application.Current.MainPage.Width;
+            // x resolves to the container width minus 52 on every layout pass, e.g. a width of 400
+            // gives 348. The padding on both sides covers part of offsetX, the right margin the rest.
             double imageSize = 30;
             double offsetX = 22;
+            double marginRight = offsetX - 2 * containerPadding;
+            btn.Margin = new Thickness(0, 0, marginRight, 0);
 
             // The image sits at the origin of the button's own layout, 30 by 30.
             AbsoluteLayout.SetLayoutBounds(image, new Rect(0, 0, imageSize, imageSize));
-            AbsoluteLayout.SetLayoutBounds(btn, new Rect(currentWidth - (imageSize + offsetX), 5, imageSize, imageSize));
+
+            // A proportional x of 1 means flush right; the bounds' width includes the margin.
+            AbsoluteLayout.SetLayoutBounds(btn, new Rect(1, 5, imageSize + marginRight, imageSize));
+            AbsoluteLayout.SetLayoutFlags(btn, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.XProportional);
 
             this.buttons.Add(btn);
         }
@@ -82,11 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Padding on each side of the container; AddButton counts it in the buttons' right offset.
+        /// </summary>
+        private const double containerPadding = 5;
+
         private void CreateEmptyContainer()
         {
             this.container = new AbsoluteLayout
             {
-                Padding = 5,
+                Padding = containerPadding,
                 Margin = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
